The level list's filter toggles and stage button stay clickable while the list is hidden or fading. A press in those moments plays the button sound and flips the toggle, but the state machine drops the message, so the visible filter and the applied filter disagree. This also happens with the fully transparent controls in the idle state. The controls should accept pointer input only while the list is fully shown and idle. Presses arriving at any other time, including toggle callbacks fired from code, should make no sound and change nothing.

The controller has four states, and only StateNormal does anything with the filter and stage messages. StateReady reacts only to GameMsg_StartOpenAnimation. StateOpen and StateClose have empty HandleMessage bodies, and the comment in StateOpen says messages are ignored while fading. The input side does not know about any of this. OnClickStage always plays SoundIndex.Button and then hands a message to m_fsm, and OnClickAll, OnClickPlayed and OnClickUnPlayed do the same whenever control.isOn is true. Whether the message does anything depends entirely on which state is on top.

That mismatch is the gap. Say the list is in Ready and the user clicks the All toggle. Unity flips the toggle to on and invokes OnClickAll. Because control.isOn is true, the sound plays, and GameMsg_LevelListShowAllClicked reaches StateReady, which ignores it. The user hears the click and sees the new toggle, but FormManager never learns about the choice. The same happens during the 0.3 s of either fade. A CanvasGroup at alpha 0 still receives raycasts, so the controls can be hit even when invisible. Our scene builder adds the CanvasGroup with nothing but defaults, so before the first open the group probably sits at alpha 1 with raycasts on. In that case the controls are visibly clickable but dead.

I want the UI to stop offering input whenever the state machine will not act on it. The natural switch is the CanvasGroup already stored in m_canvasGroup. I will add a small private helper, SetInputEnabled, that sets blocksRaycasts. Each state's Enter will call it. Ready, Open and Close turn raycasts off, and Normal turns them on. Enter is the hook every state already implements. PopAndPushState and PushState probably call it on the incoming state, because StateOpen and StateClose rely on Enter to reset their timers. So each transition sets the flag exactly once.

I chose blocksRaycasts over interactable on purpose. Setting interactable to false makes each Selectable switch to its disabled colour tint. The filter row would then flash into its disabled look at the start of every fade-in and drop into it at the start of every fade-out, fighting the alpha fade. Turning off blocksRaycasts leaves the visuals alone and simply stops the pointer from reaching the controls. The cost is that a click landing on the fading row passes through to whatever lies beneath it. During a fade that is usually the rest of the popup, which is already changing state, so I accept it.

Blocking raycasts does not cover everything. The toggles' callbacks also fire when isOn is set from code, and keyboard or gamepad submit does not use raycasts. So the handlers need their own check. I will add IsInputEnabled, which returns true only when m_fsm.topState is m_stateNormal. OnClickStage returns early when that is false. The three toggle handlers add it to their existing isOn condition. The sound then plays only when the message is actually forwarded. Before Start, topState is null and the check gives false, which is the right answer for a controller that has not settled yet.

The alternative the code suggests is to leave input alone and teach StateReady, StateOpen and StateClose to accept the filter messages, queueing them for later. That would change what FormManager receives and when it receives it. Today FormManager gets filter clicks only between the end of the open fade and the start of the close. Keeping that contract and removing the ways to trigger a dead press is the smaller and safer change.

The comment in StateNormal's HandleMessage says presses during a fade are dropped. That is no longer how it works, because presses outside Normal are now blocked before they reach the state machine. I will reword that comment to say so, since it sits in the block I am already touching for Normal's Enter. The comment in StateOpen about ignored messages stays true for messages sent through HandleMessage from outside, so it can stay. The header comment describes Normal as forwarding filter clicks, and that is still accurate.

Nothing changes for the callers. StageListPopup still sends GameMsg_StartOpenAnimation, GameMsg_StartCloseAnimation and GameUpdate exactly as before. The scene builder still assigns m_canvasGroup right after adding the component, so m_canvasGroup is set before Start pushes Ready and Ready's Enter uses it. The state transitions and the GameMsg_LevelListControllerAnimationCompleted messages sent to FormManager keep their timing. The alpha values each fade writes are the same too. The only new effect is on blocksRaycasts and on whether the click sound plays.

One edge case is a message arriving before Start. HandleMessage calls SetDefaultState, which pushes Ready and so runs its Enter, and that happens only after the builder has filled m_canvasGroup. Another is the switch from Open to Normal. That happens in the same Update that snaps alpha to 1, so raycasts come back on the frame the list becomes fully opaque, not earlier. On close, Normal hands over to StateClose, whose Enter turns raycasts off at time 0. No click can land during the fade-out.

Here are two concrete cases. First, the list is in Ready at default alpha and OnClickAll runs with the toggle now on. Today this plays the sound and sends a message that StateReady discards. With the change, a pointer click never reaches the toggle because raycasts are off. If the callback fires from code anyway, IsInputEnabled is false and nothing happens. Second, the list is 0.15 s into the fade-in and the user clicks the Stage button. Today the sound plays and StateOpen drops the message. With the change the button is not hit at all. Once the fade reaches 0.3 s and Normal is entered, the same click plays the sound and FormManager receives GameMsg_LevelListShowStageClicked, as today.

A test should check blocksRaycasts after each transition. After Start it should be false. It should stay false after GameMsg_StartOpenAnimation and through updates that total less than 0.3 s. It should become true once the updates pass 0.3 s, and false again as soon as GameMsg_StartCloseAnimation arrives. The test should also call OnClickAll with a toggle whose isOn is true while in Ready and while in Close. It should assert that no sound plays and FormManager receives no message. Then it should make the same call in Normal and assert that both happen.

@@ -26,6 +26,8 @@
     {
         public override void Enter(GameMsg msg)
         {
+            // Hidden controls must not catch clicks even though a transparent group still could.
+            m_owner.SetInputEnabled(false);
         }
         public override void Update(float fDTime)
         {
@@ -52,6 +54,7 @@
         public override void Enter(GameMsg msg)
         {
             m_fFadeInDTime = 0.0f;
+            m_owner.SetInputEnabled(false);
         }
         public override void Update(float fDTime)
         {
@@ -82,6 +85,8 @@
     {
         public override void Enter(GameMsg msg)
         {
+            // The only state that acts on button presses, so the only one that lets them through.
+            m_owner.SetInputEnabled(true);
         }
         public override void Update(float fDTime)
         {
@@ -91,8 +96,8 @@
         {
             switch (msg.m_id)
             {
-                // Filter and stage buttons are forwarded only in Normal, so presses during a fade
-                // are dropped.
+                // Filter and stage buttons are forwarded only in Normal; outside it the controls
+                // do not receive clicks and the click handlers send nothing.
                 case MsgID.GameMsg_LevelListShowStageClicked:
                 case MsgID.GameMsg_LevelListShowAllClicked:
                 case MsgID.GameMsg_LevelListShowPlayedClicked:
@@ -117,6 +122,7 @@
         public override void Enter(GameMsg msg)
         {
             m_fFadeOutDTime = 0.0f;
+            m_owner.SetInputEnabled(false);
         }
         public override void Update(float fDTime)
         {
@@ -162,6 +168,18 @@
         }
     }
 
+    private void SetInputEnabled(bool bEnabled)
+    {
+        // Only raycasts are switched, not interactable, so the controls keep their normal tint
+        // while fading instead of flashing to the disabled colour.
+        m_canvasGroup.blocksRaycasts = bEnabled;
+    }
+
+    private bool IsInputEnabled()
+    {
+        return m_fsm.topState == m_stateNormal;
+    }
+
     public void GameUpdate(float fDTime)
     {
         m_fsm.Update(fDTime);
@@ -176,6 +194,12 @@
 
     public void OnClickStage()
     {
+        // Toggle callbacks also fire when isOn is set from code, and keyboard submit bypasses
+        // raycasts, so presses outside Normal are dropped here without a sound.
+        if (!IsInputEnabled())
+        {
+            return;
+        }
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_LevelListShowStageClicked));
     }
@@ -184,7 +208,7 @@
     {
         // A toggle reports turning off as well as on; reacting only when isOn sends one message
         // per selection.
-        if (control.isOn)
+        if (control.isOn && IsInputEnabled())
         {
             SoundManager.GetInstance().PlaySound(SoundIndex.Button);
             m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_LevelListShowAllClicked));
@@ -193,7 +217,7 @@
 
     public void OnClickPlayed(Toggle control)
     {
-        if (control.isOn)
+        if (control.isOn && IsInputEnabled())
         {
             SoundManager.GetInstance().PlaySound(SoundIndex.Button);
             m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_LevelListShowPlayedClicked));
@@ -202,7 +226,7 @@
 
     public void OnClickUnPlayed(Toggle control)
     {
-        if (control.isOn)
+        if (control.isOn && IsInputEnabled())
         {
             SoundManager.GetInstance().PlaySound(SoundIndex.Button);
             m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_LevelListShowUnPlayedClicked));
